The save-form and show-saved-form buttons in the secondary viewer window never do anything, because both commands are permanently disabled. An operator who wants to look at another form and then return has to navigate back by hand. Let each window remember one form. Saving stores the form currently shown and replaces any earlier choice, and recalling it brings it back like any other navigation. Each button should be enabled only when it has something to do, and the view should be able to display the saved form's name. The saved choice need not survive a restart.

Four members sit behind the two commands, and all of them are placeholders. `CanSaveForm` and `CanShowSavedForm` return `false` for every argument, while `SaveForm` and `ShowSavedForm` have empty bodies. Whatever the operator has on screen, the commands report that they cannot run, and executing them directly would have no effect either. The missing part is state: nothing in this view model holds a form that the operator has chosen to keep.

The movement history does not already cover this need. It records transitions in order, so the form the operator cares about sinks further back with every step. A saved form is a fixed point that stays put until the operator replaces it. I therefore want a separate slot and not a special marker inside the history. One slot is enough, because the commands speak of a single saved form and carry no name to tell several apart.

The slot belongs to the view model instance. The secondary window creates its own `SecondaryViewModel`, so each window gets an independent saved form, which is what an operator with several windows open would expect. I do not write the value to the settings. `DebugForm` already has a meaning there, as the last form shown, and overloading it would change which form opens on the next start. Adding a new setting would alter the stored format for something that is only useful during a session.

I store the form's name and not the `BaseFormViewModel` itself. `CurrentProject` has a public setter, so a stored view model could outlive the project it came from and put a stale form on screen. With a name, `CanShowSavedForm` can ask the project that is loaded now whether it still has such a form. The lookup runs over `NoWindowForms`, because the saved name always comes from `CurrentForm`, which is the form shown in the main view. The comparison is exact, since the name is copied from the form and never typed by anyone.

Saving is possible whenever `CurrentForm` is not null. The header comment says that showing the alarm list clears `CurrentForm`, so the save command is disabled while the alarm list is up. I considered letting the slot hold the alarm list too, but that view has its own command, and a null name would then have to mean both "nothing saved" and "alarm list saved". Saving twice simply overwrites the name, and saving the same form again changes nothing.

Recalling goes through `TransitionToForm` and does not assign `CurrentForm` directly. That way the recalled form is treated as a normal transition: it gets a history entry, so the backward command can return to where the operator was, and it is stored as `DebugForm`. Assigning the property alone would skip both and leave the history out of step with the screen. The recall command also has to be disabled when the saved form is already showing, because there is nothing to do in that case.

Take a window showing a form named "Boiler". Today `CanSaveForm` gives `false`, and after moving to "Pumps" `CanShowSavedForm` gives `false` as well. With the new behaviour, `CanSaveForm` gives `true` on "Boiler" and saving sets `SavedFormName` to "Boiler". At that moment `CanShowSavedForm` is still `false`, since the current name equals the saved one. After the move to "Pumps" it becomes `true`, provided the project still contains "Boiler", and executing the command passes "Boiler" to `TransitionToForm`.

The second case worth walking through is the alarm list. Suppose "Boiler" is saved and the operator then opens the alarm list, so `CurrentForm` is null. `CurrentForm?.Name` evaluates to null, which differs from "Boiler", so recall is enabled and brings the form back. `CanSaveForm` returns `false` here, and `SaveForm` repeats the null check, so even a direct call cannot wipe the stored name.

The view should be able to tell the operator what the recall button will open, so the name is exposed as a bindable property. Its setter is private and goes through `SetValue` like the neighbouring properties, so a tooltip or label can follow it while only the save command writes it. Whether the buttons become enabled promptly depends on how `ViewCommand` requeries its predicate. The other commands with state-dependent predicates probably rely on the same mechanism, but this should be checked in the running window.

Tests should pin down that recall is disabled before anything is saved, disabled on the saved form itself, and enabled on another form and from the alarm list. They should also check that a second save replaces the first, that saving with a null `CurrentForm` leaves the name alone, and that a saved name absent from the loaded project keeps recall disabled. One more case should confirm that after a recall the backward command leads to the form shown just before it, since that is the reason for using `TransitionToForm`.

@@ -7,7 +7,8 @@
  * while forms flagged as window forms open in a separate FormWindow owned by this window. Most
  * transitions also append to a movement history that backs backward and forward, and save the form
  * name as DebugForm. Three flags choose the visible bottom panel, and showing the alarm list
- * clears CurrentForm and records a null history entry for that view.
+ * clears CurrentForm and records a null history entry for that view. Each window can also save one
+ * form by name and show it again later; that choice lasts only as long as the window.
  */
 using System;
 using System.Linq;
@@ -65,6 +66,13 @@
     bool _isVisibleBottomPanel2 = false;
     bool _isVisibleBottomPanelAlarm = false;
 
+    /// <summary>
+    /// Name of the form stored by SaveFormCommand, or null until a form is saved. The name is kept
+    /// instead of the view model, so the form is always looked up in the project loaded now. It is
+    /// not written to the settings.
+    /// </summary>
+    string _savedFormName;
+
     volatile bool _stopping = false;
 
     public IProjectViewModel CurrentProject
@@ -105,6 +113,16 @@
                 CurrentProject.TopScreens.UncheckAllScreens();
             }
         }
+    }
+
+    /// <summary>
+    /// The form that ShowSavedFormCommand opens, exposed so that the view can display it. Only
+    /// SaveForm sets it.
+    /// </summary>
+    public string SavedFormName
+    {
+        get => _savedFormName;
+        private set => SetValue(ref _savedFormName, value);
     }
 
     public DateTime CurrentTime
@@ -764,22 +782,43 @@
         ForwardToForm();
     }
 
+    /// <summary>
+    /// CurrentForm is null while the alarm list is shown, so that view cannot be saved.
+    /// </summary>
     bool CanSaveForm(object arg)
     {
-        return false;
+        return CurrentForm != null;
     }
 
     void SaveForm(object obj)
     {
-    }
-
+        // There is a single slot, so a new save replaces the earlier one.
+        if (CurrentForm != null)
+        {
+            SavedFormName = CurrentForm.Name;
+        }
+    }
+
+    /// <summary>
+    /// Disabled until a form is saved, while the saved form is already current, and when the loaded
+    /// project has no such form. From the alarm list CurrentForm is null, so the saved form can be
+    /// shown.
+    /// </summary>
     bool CanShowSavedForm(object arg)
     {
-        return false;
+        return CurrentProject != null && SavedFormName != null &&
+               CurrentForm?.Name != SavedFormName &&
+               CurrentProject.NoWindowForms.Any(e => e.Name == SavedFormName);
     }
 
     void ShowSavedForm(object obj)
     {
+        if (CurrentProject != null && SavedFormName != null)
+        {
+            // Going through TransitionToForm gives the saved form a history entry and stores it as
+            // DebugForm, like any other transition.
+            TransitionToForm(SavedFormName);
+        }
     }
 
     bool CanShowScreenPreset(object arg)
